The family loader can bring in several families as one transaction group only for three built-in pairs: sheets, schedule reports and panel reports. Code that has its own set of families has to load them one at a time, which gives separate transactions and leaves the shared families data without them. Let a caller load a set of any size, in its given order, as one group, with each loaded family returned and registered just as the built-in ones are. File contents should be fetched only when their turn comes, and an empty set should open no group. The built-in sets must give what they give today.

The three default-set methods all have the same shape. Each creates an empty list, opens a transaction group through DocumentController.ExecuteTransactionGroup, calls the private LoadRevitFamily helper twice inside it, and returns the list. The only thing that differs between them is which two names and which two byte arrays go in. So the ability to load a group of families already exists here, but it is written out three times and tied each time to a fixed pair of resources.

That is where the gap comes from. The private helper is the piece that appends to the list and calls SytaDorController.RevitFamiliesData.AddRevitFamily, and only the default-set methods reach it. According to the header comment, the public single-family methods each run inside one named transaction. Somebody with four families of their own therefore gets four transactions, no enclosing group, and no registration through this helper.

What I want is one public method that takes a set and does what the three bodies do now. I call it LoadRevitFamilies. It creates the list, opens the group under the same TransactionNames.LoadFamilies name, walks the entries in order and passes each to the existing helper. Because the helper stays the only route to the list and to the shared data, a family from a caller's set is treated exactly like a built-in one.

The shape of an entry needs some thought. The obvious choice is a name with a byte array, but the default methods currently read each file member as an argument inside the group, right before that family loads. If I put arrays into a collection, both files would be read up front and held together, and a larger set makes that worse. So an entry pairs the name with a Func of byte array, and the loop invokes it when that entry's turn comes. FamilyLoading already keeps its file behind a delegate that it calls at load time, so the form is familiar in this program.

For the pair itself I use KeyValuePair rather than a new type or a tuple. A new public type would be a lot of ceremony for two values, and tuples depend on the target framework, which I would have to check. KeyValuePair comes from System.Collections.Generic, which is already imported. The delegate type is the only reason to import System. The cost is a long type name, so a small private static function, FamilyFile, builds the pair and keeps the default methods readable.

The parameter is an IReadOnlyCollection rather than a bare IEnumerable. Order comes from enumeration either way, but I want the count before anything is opened. With a lazy sequence I would have to start enumerating to learn whether it is empty, and the caller's own iterator code would then run partly outside and partly inside the group. Arrays and lists both satisfy the interface, so this should not get in anyone's way.

The empty set matters because a caller-supplied set can be computed, for example by filtering out families somebody does not need. None of the present default methods can meet that case, since each always has two entries. With Count equal to 0 the new method returns a fresh empty list and never reaches ExecuteTransactionGroup, so no group is opened for no work.

Next, the three default methods. I could leave them alone and add the new method beside them, but that would make a fourth copy of the same group-and-collect body, and the copies could drift apart. Having them pass their pairs to LoadRevitFamilies keeps the grouping rule in one place. Their signatures stay as they are, and the view models that call them through SytaDorController.FamilyLoader need no change.

Take LoadDefaultSheetFamilies as an example. Today it opens one group, loads FirstSheetA3A and then NextSheetA3A, and returns a list of two when both loads succeed. Afterwards it builds an array of two entries, Count is 2, one group opens under the same name, and the loop loads the same two in the same order. If the first load yields null, the helper returns early in both versions and the list holds only the second. One small shift is that the two name strings are now read just before the group opens instead of inside it; the file members are still read inside, one by one.

Now take a caller with three families, A, B and C. Nothing in the present default methods accepts them, so the choice is three separate single loads. With the new method the same three go in as one collection, one group encloses them, A's bytes are fetched and A is loaded before B's delegate is called, and the list comes back as A, B, C. If B yields null, the list is A, C and only those two are registered.

There are some cases I deliberately leave as they fall. If a delegate throws, the exception leaves the loop from inside the group, just as a throwing load would today, and how the group is undone is for ExecuteTransactionGroup to decide. Families registered before the throw stay registered, which is also how the helper behaves now. If the same name appears twice, it is loaded twice; silently dropping an entry would hide a mistake in the caller's set.

The method sits on the class, in a region of its own, because it is not part of IFamilyLoader. Code that creates a FamilyLoader directly, as FamilyLoading does, can use it straight away. Callers that go through SytaDorController.FamilyLoader see only the interface, so offering it there would be a separate step on the interface itself. The header comment also has to change, since it describes the default-set methods as the ones doing the grouping, and after this they merely supply their two families.

A test needs a Revit document or a stand-in for the document controller. It should pin down that a set of three opens exactly one group and returns the families in the order passed, that each delegate is called once and only after the previous family has loaded, and that an empty set returns an empty list and opens no group. For the default sets, I would check that each still yields its two families, in the present order, and that both reach RevitFamiliesData.

@@ -1,10 +1,12 @@
 /*
  * Loads families from in-memory file bytes into the active document and wraps them as IRevitFamily
  * records. The public single-family methods run FamilyHelper.LoadFamilyFromResource inside one
- * named transaction and call TranslateFamily after it returns. The default-set methods group two
- * such loads in a transaction group and collect the results. Each family loaded through the
- * private helper is also registered in SytaDorController.RevitFamiliesData.
+ * named transaction and call TranslateFamily after it returns. LoadRevitFamilies groups any number
+ * of such loads in one transaction group and collects the results; the default-set methods pass it
+ * their two families. Each family loaded through the private helper is also registered in
+ * SytaDorController.RevitFamiliesData.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using DraneDex.Controllers;
@@ -71,38 +73,52 @@
     /// </summary>
     public List<IRevitFamily> LoadDefaultSheetFamilies()
     {
-        List<IRevitFamily> revitFamilies = new List<IRevitFamily>();
-
-        DocumentController.ExecuteTransactionGroup(() =>
+        return LoadRevitFamilies(new[]
         {
-            LoadRevitFamily(revitFamilies, FamiliesTitleBlocks.FirstSheetA3A, FamiliesTitleBlocks.FirstSheetA3A_file);
-            LoadRevitFamily(revitFamilies, FamiliesTitleBlocks.NextSheetA3A, FamiliesTitleBlocks.NextSheetA3A_file);
-        }, TransactionNames.LoadFamilies);
-
-        return revitFamilies;
+            FamilyFile(FamiliesTitleBlocks.FirstSheetA3A, () => FamiliesTitleBlocks.FirstSheetA3A_file),
+            FamilyFile(FamiliesTitleBlocks.NextSheetA3A, () => FamiliesTitleBlocks.NextSheetA3A_file)
+        });
     }
 
     public List<IRevitFamily> LoadDefaultScheduleReportFamilies()
     {
-        List<IRevitFamily> revitFamilies = new List<IRevitFamily>();
-
-        DocumentController.ExecuteTransactionGroup(() =>
+        return LoadRevitFamilies(new[]
         {
-            LoadRevitFamily(revitFamilies, FamiliesReports.Report_Schedule_Specification, FamiliesReports.Report_Schedule_Specification_file);
-            LoadRevitFamily(revitFamilies, FamiliesReports.Report_Schedule_Cables, FamiliesReports.Report_Schedule_Cables_file);
-        }, TransactionNames.LoadFamilies);
-
-        return revitFamilies;
+            FamilyFile(FamiliesReports.Report_Schedule_Specification, () => FamiliesReports.Report_Schedule_Specification_file),
+            FamilyFile(FamiliesReports.Report_Schedule_Cables, () => FamiliesReports.Report_Schedule_Cables_file)
+        });
     }
 
     public List<IRevitFamily> LoadDefaultPanelReportFamilies()
     {
+        return LoadRevitFamilies(new[]
+        {
+            FamilyFile(FamiliesReports.Report_Scheme_PowerPanel_Header, () => FamiliesReports.Report_Scheme_PowerPanel_Header_file),
+            FamilyFile(FamiliesReports.Report_Scheme_PowerPanel_Data, () => FamiliesReports.Report_Scheme_PowerPanel_Data_file)
+        });
+    }
+
+    #endregion
+
+
+
+    #region Family sets
+
+    /// <summary>
+    /// Loads the given families in one transaction group, in the order they are passed. Each entry
+    /// pairs a family name with a delegate that supplies the file bytes; the delegate is called just
+    /// before its family is loaded. The list omits any load that yields null. An empty set gives an
+    /// empty list and opens no transaction group.
+    /// </summary>
+    public List<IRevitFamily> LoadRevitFamilies(IReadOnlyCollection<KeyValuePair<string, Func<byte[]>>> families)
+    {
         List<IRevitFamily> revitFamilies = new List<IRevitFamily>();
+        if (families.Count == 0) return revitFamilies;
 
         DocumentController.ExecuteTransactionGroup(() =>
         {
-            LoadRevitFamily(revitFamilies, FamiliesReports.Report_Scheme_PowerPanel_Header, FamiliesReports.Report_Scheme_PowerPanel_Header_file);
-            LoadRevitFamily(revitFamilies, FamiliesReports.Report_Scheme_PowerPanel_Data, FamiliesReports.Report_Scheme_PowerPanel_Data_file);
+            foreach (KeyValuePair<string, Func<byte[]>> family in families)
+                LoadRevitFamily(revitFamilies, family.Key, family.Value());
         }, TransactionNames.LoadFamilies);
 
         return revitFamilies;
@@ -124,5 +140,9 @@
         SytaDorController.RevitFamiliesData.AddRevitFamily(revitFamily);
     }
 
+    // Takes a delegate rather than the bytes, so that a file is read only when its family is loaded.
+    private static KeyValuePair<string, Func<byte[]>> FamilyFile(string name, Func<byte[]> familyFile) =>
+        new KeyValuePair<string, Func<byte[]>>(name, familyFile);
+
     #endregion
 }
